The CSV writer offers only one output style beyond its separator. Values are quoted only when their content forces it, so null and the empty string produce the same empty field and a reader cannot tell them apart. Line breaks follow the machine the program runs on, and the last line is never terminated. Importers differ on all three points. Callers should be able to choose which fields are quoted, including a choice that keeps null distinct from empty, pick CR LF, LF or CR as the line break, and have the last line terminated on disposal. Any other line break is refused. Output stays as it is today unless a caller chooses otherwise.

The writer lets a caller set the separator, and everything else about the format is decided inside the class. CleanValue returns an empty string for null, wraps a value in quotes if it holds a quote, the separator, CR or LF, and otherwise hands the value back untouched. Both the synchronous and the asynchronous paths put Environment.NewLine between lines. The summary on firstLine says outright that the output never ends with a line break. Each of these is a sensible default, but none of them can be altered by the caller.

The quoting rule is the one that loses information. An empty string contains none of the four trigger characters, so it falls through and comes back as an empty string, which is exactly what null gives as well. Once the file is written, no reader can recover which of the two was meant. For data exported from models with optional text properties that is a real loss, and the caller cannot work around it: passing a pair of quotes as the value only gets them doubled and wrapped.

The line break is a different kind of problem. Environment.NewLine makes the same data produce different bytes on Windows and on Linux. That is fine for a file opened on the same machine, but awkward for a file sent to a system with a fixed expectation, or for comparing exports made in two places. The missing final break matters to line-oriented tools, which count breaks rather than lines, and to anyone who concatenates exports.

I treat these as one piece of work because they are one question: which form of CSV the receiving side expects. FieldSeparator already answers part of it as a settable property, so the natural place for the rest is beside it. Further constructor parameters would be clumsy, since there is more than one way to construct the writer and each would need the same optional arguments. Properties with defaults leave construction alone.

For quoting I want a small enum, CSVQuoting, with three members. AsNeeded is today's rule and the default. NonNull quotes every value except null, so null is a bare empty field and the empty string is a pair of quotes. All quotes every field, null included, for importers that insist on it. A plain boolean for quoting everything would be shorter, but it would make null and empty identical again, just in another spelling, and the distinction between them is the most valuable part of this work.

Take a row of four values: a, null, the empty string, and say "x". Today, with a comma separator, it becomes a,,,"say ""x""" and the second and third fields cannot be told apart. AsNeeded gives the same text. NonNull gives "a",,"","say ""x""" where the bare field is the null. All gives "a","","","say ""x""" where every field is quoted and null again looks like empty, which the enum's documentation should state plainly.

Inside CleanValue the null branch comes first and only All changes its result. After that, a value is quoted when the mode is anything other than AsNeeded or when its content demands it. I move the content test into its own small method, NeedsQuotes, so that the policy and the character check read separately. The doubling of inner quotes stays in one place and serves every mode, so a quoted value is always escaped the same way.

The line break needs a limit. The content test recognises CR and LF, so a caller who chose some other string as a line break could get that string inside an unquoted field, and the reader would split the line in the wrong place. I could widen the content test to look for whatever string is configured, but breaks outside the usual three are hardly CSV any more. Accepting only CR LF, LF and CR keeps the test correct as it stands. The setter throws an ArgumentException for anything else, null and the empty string included, so the mistake shows up where it is made and not in a damaged file.

The default for the line break remains Environment.NewLine, held in a field initialiser. On the platforms .NET supports that is CR LF or LF, both in the accepted set, so reading the property and assigning it back always works. Because the break is written ahead of each line after the first, a new value takes effect at the next line boundary; in practice a caller sets it before writing anything.

Terminating the last line has to happen at disposal, because only then does the writer know that no further line follows. Writing breaks after each line instead would need a different order in both write methods, for no gain. So Dispose writes one more break if TrailingLineSeparator is on and firstLine is false. With rows a and b and LF chosen, the output is a, LF, b without the option, and a, LF, b, LF with it. If no line was ever written, firstLine is still true and the output stays empty, which is right: there is no line to terminate. A single line made from an empty sequence does count, and yields one lone break.

That final write must not depend on disposeWriter. A caller who keeps ownership of the text writer still wants the last line finished, so the null check on the writer becomes the outer condition and disposeWriter guards only the disposal of the writer. The owner then has to flush after disposing of the CSV writer, as the break may still sit in a buffer. And if the owner has already closed the text writer, the final write can fail where disposal is silent today, but only for someone who turned the option on.

Error handling there needs care. At present a failure while disposing of the writer is caught, kept in writerError and surfaced after the rest of the cleanup. The extra write can fail too, so it gets its own try block feeding the same variable, and the writer is still disposed of afterwards. If both steps fail, the first exception is kept, since the second is most likely a consequence of it. The handling of the stream that follows is unaffected.

ModelCSVAdapter constructs the writer with a text writer and true, awaits WriteLineAsync for the headers and for each entry, and then disposes of it. It sets none of the new options, so it keeps AsNeeded quoting, the platform's line break and an unterminated last line, and its output is the same as now. The break at disposal is a synchronous write even when the rows go out asynchronously; disposing of a text writer there is already a synchronous call, so this introduces no new kind of work at that point.

Tests should pin the default output first: the four-value row, two rows joined by Environment.NewLine, and no final break. Then the same row under NonNull and All, through both the synchronous and asynchronous methods, since each writes its own line breaks. Each accepted line break needs a case, along with a refused one such as a semicolon. For the final break I would cover two rows, no rows at all, and a text writer the caller keeps. One limit deserves a case as well: a line holding only null under NonNull is still an empty line, while a line holding only the empty string becomes a pair of quotes.

@@ -7,6 +7,28 @@
 
 namespace TALMEVIO.IO
 {
+	/// <summary>
+	/// Which fields a <see cref="CSVWriter"/> wraps in quotes.
+	/// </summary>
+	public enum CSVQuoting
+	{
+		/// <summary>
+		/// Quote only the values that would be misread without quotes: those holding a quote, the
+		/// separator, CR or LF. Null and the empty string both become an empty field.
+		/// </summary>
+		AsNeeded,
+
+		/// <summary>
+		/// Quote every value but null, so null is an empty field and the empty string is "".
+		/// </summary>
+		NonNull,
+
+		/// <summary>
+		/// Quote every field. Null and the empty string both become "".
+		/// </summary>
+		All,
+	}
+
 	/// <summary>
 	/// Write a CSV File.
 	/// </summary>
@@ -15,10 +37,11 @@
 		private bool disposed;
 		private bool disposeWriter = true;
 		/// <summary>
-		/// Line breaks are written before every line but the first, so the output never ends with a
-		/// line break.
+		/// Line breaks are written before every line but the first, so the output does not end with a
+		/// line break unless <see cref="TrailingLineSeparator"/> adds one on disposal.
 		/// </summary>
 		private bool firstLine = true;
+		private string lineSeparator = Environment.NewLine;
 
 		private FileStream? stream;
 		private TextWriter? writer;
@@ -27,6 +50,41 @@
 		/// The character used to separate fields.
 		/// </summary>
 		public char FieldSeparator { get; set; }
+
+		/// <summary>
+		/// Which fields are wrapped in quotes. By default only those that need it.
+		/// </summary>
+		public CSVQuoting Quoting { get; set; } = CSVQuoting.AsNeeded;
+
+		/// <summary>
+		/// The line break written between lines: CR LF, LF or CR. Defaults to the line break of the
+		/// platform.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is none of these line breaks.</exception>
+		public string LineSeparator
+		{
+			get
+			{
+				return lineSeparator;
+			}
+			set
+			{
+				// Only CR and LF cause a value to be quoted, so any other line break could end up
+				// unquoted inside a field.
+				if (value != "\r\n" && value != "\n" && value != "\r")
+				{
+					throw new ArgumentException("The line separator must be CR LF, LF or CR.", nameof(value));
+				}
+				lineSeparator = value;
+			}
+		}
+
+		/// <summary>
+		/// True to write a line break after the last line when this writer is disposed. Nothing is
+		/// added if no line was written. The break is written even if the text writer is left open,
+		/// so its owner has to flush it afterwards.
+		/// </summary>
+		public bool TrailingLineSeparator { get; set; }
 
 		/// <summary>
 		/// Create a new CSV Writer with the given filename.
@@ -76,7 +134,7 @@
 			else
 			{
 				// have to write a line separator
-				writer!.Write(Environment.NewLine);
+				writer!.Write(lineSeparator);
 			}
 			// An empty sequence writes no fields, leaving an empty line.
 			bool first = true;
@@ -116,7 +174,7 @@
 			else
 			{
 				// have to write a line separator
-				await writer!.WriteAsync(Environment.NewLine);
+				await writer!.WriteAsync(lineSeparator);
 			}
 			bool firstValue = true;
 			foreach (string value in values_)
@@ -134,16 +192,24 @@
 		}
 
 		/// <summary>
-		/// Null becomes an empty field. A value holding a quote, the separator, CR or LF is wrapped
-		/// in quotes with inner quotes doubled, so say "x" becomes "say ""x""".
+		/// True if the value would be misread without quotes around it.
+		/// </summary>
+		private bool NeedsQuotes(string value_)
+		{
+			return value_.Contains('"') || value_.Contains(FieldSeparator) || value_.Contains('\n') || value_.Contains('\r');
+		}
+
+		/// <summary>
+		/// Turn a value into the text of its field, quoted as <see cref="Quoting"/> asks. Inner
+		/// quotes of a quoted value are doubled, so say "x" becomes "say ""x""".
 		/// </summary>
 		private string CleanValue(string value_)
 		{
 			if (value_ == null)
 			{
-				return "";
-			}
-			if (value_.Contains('"') || value_.Contains(FieldSeparator) || value_.Contains('\n') || value_.Contains('\r'))
+				return Quoting == CSVQuoting.All ? "\"\"" : "";
+			}
+			if (Quoting != CSVQuoting.AsNeeded || NeedsQuotes(value_))
 			{
 				// have to process quoting
 				return "\"" + value_.Replace("\"", "\"\"") + "\"";
@@ -171,15 +237,30 @@
 					// DISPOSING TRUE:
 					//  Dispose of any managed objects.
 
-					if (writer != null && disposeWriter)
+					if (writer != null)
 					{
 						try
 						{
-							writer.Dispose();
+							if (TrailingLineSeparator && !firstLine)
+							{
+								writer.Write(lineSeparator);
+							}
 						}
 						catch (Exception ex)
 						{
 							writerError = ex;
+						}
+						if (disposeWriter)
+						{
+							try
+							{
+								writer.Dispose();
+							}
+							catch (Exception ex)
+							{
+								// If both steps fail, the first failure is the one reported.
+								writerError ??= ex;
+							}
 						}
 					}
 					// Only the filename constructor sets the stream, and it is disposed whatever
